GetAssetSize always returns 0, so the Lua particle test scripts cannot learn how heavy an effect is on disk. The class can already list every effect folder in effPathArr and has a private routine that sums file sizes, but nothing connects the two. GetAssetSize should return the real size in bytes for an effPathArr entry, and for paths written the other usual ways: Resources-style without an extension, starting with "Assets/", relative to Assets, or absolute, with either slash. Unity .meta files should not count. Paths that match nothing should still give 0.

Today GetAssetSize ignores its argument and returns 0. The Lua binding forwards whatever string the script passes and hands back the long, so every size a test script reports is zero. The class already produces the natural input for it. CreateEffInfoList fills effPathArr with entries such as "effect/fire/big". Those are relative to Assets/_Resources and always use forward slashes. A private GetDirectoryLength that walks a folder and adds up file lengths also sits in the class. It probably has no caller yet, and it is exactly the missing piece for the folder case.

The core of the feature is working out which file or folder the caller means. Entries from effPathArr are relative to _Resources. Scripts that think in Resources.Load terms name an asset like "effect/fire/big/spark" with no extension. People who copy a path from the Unity project view write "Assets/_Resources/effect/fire/big". Tools that already hold a full path pass it rooted. I want all of these to work without the caller choosing a mode. For that reason I am not adding a second parameter or an overload, and the Lua binding's single-string call stays as it is.

My approach is to turn the argument into a short, ordered list of candidate full paths. First I normalise backslashes to forward slashes. A rooted path becomes the only candidate, converted to platform separators. A path that starts with "Assets/" (ignoring case) has that prefix stripped and is combined with Application.dataPath, which is the Assets folder itself, and again that is the only candidate. Anything else gets two candidates: the path under the _Resources root first, then under Assets. _Resources comes first because that is where effPathArr entries live, so the common case resolves on the first try.

GetAssetSize then makes two passes. The first looks for an exact hit. If a candidate is a directory, the size comes from GetDirectoryLength. If it is a file, the size is its FileInfo.Length. The second pass runs only when nothing matched exactly, and treats each candidate as a Resources-style path without extension. It looks in the parent folder for files whose name without extension equals the last segment. Keeping the passes separate means a real folder or file always wins over a loose name match, even when the loose match would come from an earlier candidate.

For the extensionless lookup I search the parent directory with the pattern name + ".*". Then I compare Path.GetFileNameWithoutExtension against the name case-insensitively. The pattern alone is not enough. "spark.*" also matches "spark.old.prefab", and the comparison rejects that because its name without extension is "spark.old". It also matches "spark.prefab.meta", which the .meta check drops. If several files share the name with different extensions, for example a prefab and a texture, I add them all, since the caller asked about that name and cannot say which one Resources.Load would pick. The helper returns -1 when nothing matched, so that a genuinely empty file (length 0) is not mistaken for "not found" and does not fall through to the next candidate.

Unity puts a .meta file next to every asset and folder. Those are editor bookkeeping and do not ship with the effect, so counting them would inflate every number a particle test reports. I exclude them in three places: in GetDirectoryLength's file loop, which also keeps the recursive folder case clean; when an exact candidate is itself a .meta file, which gives 0; and in the extensionless match. A single IsMetaFile check by suffix, ignoring case, keeps the three consistent. This changes what GetDirectoryLength returns, but it is private and its only purpose now is to serve GetAssetSize, so I update its doc comment rather than keep a second variant.

The _Resources root string is currently built inline in CreateEffInfoList, from a dataPath local joined with separators on both sides of "_Resources". GetAssetSize needs exactly the same root. I move that into a small GetResourcesRoot helper and let CreateEffInfoList call it. That removes the dataPath local there. Nothing else in that method used it, since the later Replace only uses resourcesPath. The value is character for character the same, so the list file and effPathArr do not change. The comment explaining why the root ends in a separator still holds, so I keep it above the call.

Here is the folder case as an example. Say Assets/_Resources/effect/fire/big holds two effect files of 1000 and 200 bytes, plus their .meta files. Today GetAssetSize("effect/fire/big") returns 0. With the new code the first candidate is the _Resources root combined with "effect/fire/big" in platform separators. Directory.Exists is true, so GetDirectoryLength adds the two non-meta files and returns 1200. Passing "Assets/_Resources/effect/fire/big" strips "Assets/", combines the rest with dataPath, reaches the same folder and also returns 1200.

Now the file case. Say a 4096-byte spark.prefab sits in that folder next to spark.prefab.meta. GetAssetSize("effect/fire/big/spark") finds no exact file or folder for either candidate. In the second pass the _Resources candidate's parent is the big folder and its name is "spark". The ".*" search returns both files, the meta file is skipped, and the result is 4096. Today the same call returns 0.

A few inputs need deliberate answers. A null or whitespace-only argument returns 0. Without that guard, an empty relative path would combine with the _Resources root and sum the whole tree, which nobody would mean by passing nothing. Surrounding whitespace is trimmed before resolving. A trailing slash on a folder path still resolves, because Directory.Exists accepts it. In the extensionless pass Path.GetFileName gives an empty name, so that helper returns -1 instead of matching every file. A path that names nothing, or a parent folder that does not exist, ends in 0 as before. Lua callers that pass bad input therefore see the same value they see today.

On Windows, a path starting with a single slash counts as rooted and is taken as it stands rather than under _Resources. That matches how the platform reads such a path, and effPathArr entries never start with a slash, so I leave it. Case-insensitive name matching fits Windows, where the glob is case-insensitive too. On case-sensitive file systems the glob has already narrowed the set, so the looser comparison costs nothing.

Nothing a current caller relies on changes shape. GetAssetSize keeps its name, its single string parameter and its long result. Only the value changes, from a constant 0 to the real size, and that is the point of the task. CreateEffInfoList still deletes and rewrites effInfoList.txt with the same UTF-8 lines in the same order. The scene test that expects effPathArr to equal { "effect/fire/big" } is unaffected. WriteFile, DelFile and the timing stubs stay as they are. The header comment and GetDirectoryLength's doc mention sizes or what gets counted, so I update them and the effPathArr doc to match.

Tests should pin down several cases. The folder size for an effPathArr entry, with .meta files present but not counted. The same folder reached through an "Assets/"-prefixed path and through a backslashed path. An extensionless name that resolves to one file, and a sibling like "spark.old.prefab" that must not be counted. An exact match that wins over a loose one. An empty file that reports 0 without falling through to another candidate. And null, blank and nonexistent paths all returning 0.

@@ -2,8 +2,9 @@
  * Collects the effect folders that sit two levels under Assets/_Resources/effect and writes their
  * paths, relative to _Resources, into both the static effPathArr and
  * StreamingAssets/effInfoList.txt. WriteFile sends report text to Assets/effInfoList.xls, and
- * DelFile removes that file. The CPU rate comes from GameTool, and a private helper sums the file
- * sizes under a directory tree.
+ * DelFile removes that file. The CPU rate comes from GameTool. GetAssetSize reports the size on
+ * disk of a file or folder, given as an effPathArr entry, a Resources-style path without an
+ * extension, an Assets-relative path or an absolute path; Unity .meta files are never counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Filled by CreateEffInfoList with the same paths as effInfoList.txt, in the order
-        /// Directory.GetDirectories returned them.
+        /// Directory.GetDirectories returned them. Each entry can be passed to GetAssetSize.
         /// </summary>
         public static string[] effPathArr;
 
@@ -91,10 +92,9 @@
             string effectFolder = "_Resources/effect/";
             string effectPath = Path.Combine(Application.dataPath, effectFolder).Replace('/', Path.DirectorySeparatorChar);
             string[] directories = Directory.GetDirectories(effectPath);
-            string dataPath = Application.dataPath.Replace('/', Path.DirectorySeparatorChar);
             // Ends in a separator so the Replace below strips the whole prefix. For example,
             // ".../Assets/_Resources/effect/fire/big" becomes "effect/fire/big".
-            string resourcesPath = dataPath + Path.DirectorySeparatorChar + "_Resources" + Path.DirectorySeparatorChar;
+            string resourcesPath = GetResourcesRoot();
             foreach (string effectDir in directories)
             {
                 // Both checks run on the full path, so any top-level folder whose path contains
@@ -121,14 +121,117 @@
             File.WriteAllLines(listPath, effPathArr, System.Text.Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Returns the size in bytes of a file or folder under Assets, or 0 when nothing matches.
+        /// assetPath may be an effPathArr entry or any other path relative to _Resources (such as
+        /// "effect/fire/big"), a Resources-style path without an extension, a path starting with
+        /// "Assets/", a path relative to Assets, or an absolute path, with either kind of slash.
+        /// Folders are measured recursively and .meta files are left out. When only the name
+        /// without extension matches, every file of that name in the folder is added.
+        /// </summary>
         public static long GetAssetSize(string assetPath)
         {
-            return 0;
-        }
-
-        /// <summary>
-        /// Recursively adds the byte length of every file under dirPath; a missing directory counts
-        /// as 0.
+            if (assetPath == null || assetPath.Trim().Length == 0)
+            {
+                return 0L;
+            }
+            List<string> candidates = GetCandidatePaths(assetPath.Trim());
+            // An exact file or folder wins over a name that only matches without its extension.
+            foreach (string candidate in candidates)
+            {
+                if (Directory.Exists(candidate))
+                {
+                    return GetDirectoryLength(candidate);
+                }
+                if (File.Exists(candidate))
+                {
+                    return IsMetaFile(candidate) ? 0L : new FileInfo(candidate).Length;
+                }
+            }
+            foreach (string candidate in candidates)
+            {
+                long length = GetLengthIgnoringExtension(candidate);
+                if (length >= 0L)
+                {
+                    return length;
+                }
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Full path of Assets/_Resources with platform separators, ending in a separator.
+        /// </summary>
+        private static string GetResourcesRoot()
+        {
+            string dataPath = Application.dataPath.Replace('/', Path.DirectorySeparatorChar);
+            return dataPath + Path.DirectorySeparatorChar + "_Resources" + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Lists the full paths assetPath may stand for, most likely first, with platform separators.
+        /// </summary>
+        private static List<string> GetCandidatePaths(string assetPath)
+        {
+            string relative = assetPath.Replace('\\', '/');
+            List<string> candidates = new List<string>();
+            if (Path.IsPathRooted(relative))
+            {
+                candidates.Add(relative.Replace('/', Path.DirectorySeparatorChar));
+                return candidates;
+            }
+            string dataPath = Application.dataPath.Replace('/', Path.DirectorySeparatorChar);
+            string assetsPrefix = "Assets/";
+            if (relative.StartsWith(assetsPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                relative = relative.Substring(assetsPrefix.Length);
+                candidates.Add(Path.Combine(dataPath, relative).Replace('/', Path.DirectorySeparatorChar));
+                return candidates;
+            }
+            candidates.Add(Path.Combine(GetResourcesRoot(), relative).Replace('/', Path.DirectorySeparatorChar));
+            candidates.Add(Path.Combine(dataPath, relative).Replace('/', Path.DirectorySeparatorChar));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Adds the lengths of the non-meta files next to pathWithoutExtension whose name without
+        /// extension equals its last segment; returns -1 when there is no such file.
+        /// </summary>
+        private static long GetLengthIgnoringExtension(string pathWithoutExtension)
+        {
+            string dir = Path.GetDirectoryName(pathWithoutExtension);
+            string name = Path.GetFileName(pathWithoutExtension);
+            if (string.IsNullOrEmpty(dir) || string.IsNullOrEmpty(name) || !Directory.Exists(dir))
+            {
+                return -1L;
+            }
+            long length = 0L;
+            bool found = false;
+            FileInfo[] files = new DirectoryInfo(dir).GetFiles(name + ".*");
+            foreach (FileInfo file in files)
+            {
+                if (IsMetaFile(file.Name))
+                {
+                    continue;
+                }
+                if (!string.Equals(Path.GetFileNameWithoutExtension(file.Name), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                length += file.Length;
+                found = true;
+            }
+            return found ? length : -1L;
+        }
+
+        private static bool IsMetaFile(string path)
+        {
+            return path.EndsWith(".meta", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Recursively adds the byte length of every file under dirPath except Unity .meta files; a
+        /// missing directory counts as 0.
         /// </summary>
         private static long GetDirectoryLength(string dirPath)
         {
@@ -141,6 +244,11 @@
             FileInfo[] files = directoryInfo.GetFiles();
             foreach (FileInfo file in files)
             {
+                // .meta files are Unity's bookkeeping, not part of the asset.
+                if (IsMetaFile(file.Name))
+                {
+                    continue;
+                }
                 length += file.Length;
             }
             DirectoryInfo[] directories = directoryInfo.GetDirectories();
